After share generation, the screen shows share one, then share two, then starts hashing. Each step waits a fixed two seconds, and that delay is hard-coded in three places. A screen that opens this one cannot ask for a shorter or longer pause. This matters for quick runs on test devices and for slower reveals in demos.

The opening screen should be able to pass an optional display interval in milliseconds with the image path. When none is given, or the value is unusable, the current two-second timing should stay. Existing navigation that passes only the path must behave exactly as it does now.

The ShareOneImagePath stage of the property-change handler runs `await Wait(2000)` three times. The first wait comes before share one is shown, the second before share two, and the third before share one's bytes are read and hashed. `Wait` is a `Task.Run` around `Thread.Sleep(time)`. Each stage is therefore held for exactly 2000 ms, and the only way to change that is to edit all three literals. The comment above them and the header comment both promise "two seconds apart", so the number also lives in prose.

The navigation parameter is already an `object[]`. `OnCreate` reads it through `GetAndRemoveParameter<object[]>(Intent)` and takes element 0 as the path. The page is registered in the navigation service under `AppViews.SharesGenerationPageKey`. Today's callers probably pass a one-element array holding the path. A second optional element is the natural way to carry an interval, and it needs no change to the navigation service or to any existing caller. I prefer it to a new intent extra. The path already travels in this array, and a separate extra would split one navigation request across two mechanisms.

I add a `DefaultDisplayInterval` constant of 2000 and an instance field `displayInterval` that starts at that default. Right after `sharePath` is taken from `initialPath[0]`, a small static helper reads the second element. The helper returns the value only when the array has more than one element, the element unboxes as `int?`, and the value is greater than zero. In every other case it returns the default. Each of the three `Wait(2000)` calls then becomes `Wait(displayInterval)`, so all three steps keep the same spacing as each other.

The field has to be set before anything awaits it. In `OnCreate` the handler is attached before `viewModel.SourceImagePath = sharePath`, and that assignment is what starts generation. Because I parse the interval in the same `if (initialPath != null)` block as the path, the value is in place well before the ShareOneImagePath notice can arrive. I keep the field per instance rather than static like `sharespath`. A later visit should not inherit an earlier caller's timing.

Here are some edge cases. A zero or negative value would make `Thread.Sleep` return at once, sleep forever (for -1) or throw, so non-positive values fall back to 2000. A boxed `long` or a string such as "500" fails the `as int?` conversion and also gets the default. That is deliberate: I would rather keep the known timing than guess at a conversion. I set no upper bound. A caller that asks for a long pause gets one, just as it would by editing the literal today. The `initialPath[0]` access itself stays exactly as it is.

With a parameter array of just the path, `ReadDisplayInterval` sees a length of 1 and returns 2000. The three waits are still 2000 ms each, and share one appears about two seconds after the notice, as now. With the path plus the int 500, share one appears after about 500 ms, share two about 500 ms later, and hashing starts 500 ms after that. With the path plus 0, or the path plus the string "500", the waits stay at 2000 ms.

The comments have to follow the code. The per-stage comment now speaks of the display interval instead of a fixed 2000 ms. The header now says the shares are shown one display interval apart, two seconds by default. Nothing else in the flow changes. The hashing, the status check on `InitializeMRNG`, the Realm writes and the join and dashboard stages stay as they are.

A test should check `ReadDisplayInterval` directly. A one-element array gives 2000, `{path, 750}` gives 750, and `{path, 0}`, `{path, -5}`, `{path, "750"}` and `{path, 750L}` all give 2000. A higher-level check should confirm that navigating with only the path still reveals share one after the default delay.

@@ -2,7 +2,8 @@
  * Turns the image whose path is passed by navigation into shares, shows them, then joins them.
  * Each stage starts from a property-change notice raised by SharesGenerationViewModel. The
  * SourceImagePath notice records the image's folder and runs GenerateSharesCommand. The
- * ShareOneImagePath notice shows both shares two seconds apart, hashes share one together with 64
+ * ShareOneImagePath notice shows both shares one display interval apart (two seconds unless the
+ * navigation parameters give another positive number of milliseconds), hashes share one together with 64
  * random bytes, sets up the encryption service, stores both hashes in the account's Realm database
  * and runs JoinSharesCommand. The JoinSharesDone notice shows the joined image and opens the
  * dashboard. A failure in the hashing step shows a toast and closes the screen.
@@ -41,6 +42,15 @@
         public const string navigationFrom = "Navigation From";
         public string viewFrom;
         string sharePath = string.Empty;
+        /// <summary>
+        /// Time, in milliseconds, each share stays on screen when no usable interval is passed.
+        /// </summary>
+        const int DefaultDisplayInterval = 2000;
+        /// <summary>
+        /// Time, in milliseconds, between showing share one, share two and starting the hashing.
+        /// The navigation caller can pass a positive int as the second parameter to change it.
+        /// </summary>
+        int displayInterval = DefaultDisplayInterval;
         SharesGenerationViewModel viewModel;
         ImageView iv_Shares;
         /// <summary>
@@ -70,6 +80,7 @@
             if(initialPath != null)
             {
                 sharePath = initialPath[0] as string;
+                displayInterval = ReadDisplayInterval(initialPath);
             }
             viewModel = new SharesGenerationViewModel(sharesService, imageService);
             // The handler is attached before SourceImagePath is assigned below. That way the
@@ -139,18 +150,18 @@
                             }
                             break;
                         case nameof(viewModel.ShareOneImagePath):
-                            // Each Wait holds a pool thread for 2000 ms, so share one, share two
-                            // and the hashing step appear two seconds apart. Both images are
-                            // scaled to 350 by 350 for display.
-                            await Wait(2000);
+                            // Each Wait holds a pool thread for displayInterval ms (2000 by
+                            // default), so share one, share two and the hashing step appear one
+                            // interval apart. Both images are scaled to 350 by 350 for display.
+                            await Wait(displayInterval);
                             var toshowimage = Util.GetScaledBitmapImage(viewModel.ShareOneImagePath, 350, 350);
                             iv_Shares.SetImageBitmap(toshowimage);
                             
-                            await Wait(2000);
+                            await Wait(displayInterval);
                             var toshowimage1 = Util.GetScaledBitmapImage(viewModel.ShareTwoImagePath, 350, 350);
                             iv_Shares.SetImageBitmap(toshowimage1);
                             
-                            await Wait(2000);
+                            await Wait(displayInterval);
                             // Only share one's bytes are hashed, and share two is shown but not
                             // used here.
                             var sharesimage = await Util.GetByteArrayFromImage(viewModel.ShareOneImagePath);
@@ -208,6 +219,22 @@
                 });
             }
         }
+        /// <summary>
+        /// Reads the optional display interval from the second navigation parameter. A missing,
+        /// non-int or non-positive value gives DefaultDisplayInterval.
+        /// </summary>
+        static int ReadDisplayInterval(object[] parameters)
+        {
+            if (parameters.Length > 1)
+            {
+                var interval = parameters[1] as int?;
+                if (interval.HasValue && interval.Value > 0)
+                {
+                    return interval.Value;
+                }
+            }
+            return DefaultDisplayInterval;
+        }
          /// <summary>
          /// Runs Thread.Sleep on a pool thread for the given number of milliseconds. Awaiting the
          /// task delays the caller without blocking the UI thread.
